The WI-127 parser copes with a weight it cannot read, but not with a reply that arrives damaged in other ways. A reply cut off before its end raises an exception instead of producing a reading, and a weight with a gap between its digits is silently closed up and reported as a different, believable weight. Both cases should give the same invalid snapshot that an unreadable weight gives today. Complete replies must read exactly as they do now, including weights padded with spaces before or after the sign. A wrong weight is worse than none.

The parser reads a reply by fixed positions: the weight in characters 1 to 7, the mode at 8, the status at 9 and the units at 10 and 11. It starts from an invalid snapshot and fills in the rest only once the weight text parses. That is a sound design, because a bad weight simply leaves the starting snapshot in place. The trouble is that only one sort of bad reply, a weight that is not a number, ever reaches that safe outcome.

The first gap is length. Nothing compares the reply with the positions being read. With fewer than eight characters, the very first `Substring(1, 7)` throws `ArgumentOutOfRangeException`. With a readable weight but only eight or nine characters, indexing position 8 or 9 throws `IndexOutOfRangeException`. With ten or eleven, the weight, mode and status are all read and then `Substring(10, 2)` throws for the units.

Take a reply made of one leading character, then `   12.5`, then `G`, `0` and `lb`. That is twelve characters and it reads as 12.5 pounds, gross. Drop the last two characters and today's code throws, although `Parse` already holds an invalid snapshot made for just this sort of failure. With a length check ahead of any reading, the same ten characters return that invalid snapshot, still carrying the time and the scale passed to it.

The second gap is quieter and worse. The weight text is cleaned with `Replace(" ", "")`, which removes every space wherever it stands. If the field holds `12 34.5`, the text becomes `1234.5`, parses without complaint and goes out as a weight of 1234.5. A space in the middle of a number most likely means that a digit was lost, so the true figure could be ten times larger. Nothing downstream can tell, since `FormattedWeight` also holds the closed-up text.

I can't just swap the replacement for a trim, though. Padding between a minus sign and the digits, as in `-  12.5`, is accepted today and becomes `-12.5`. A plain trim would leave the inner spaces in place and the parse would fail, which would break replies that are perfectly good. So I treat the sign on its own: trim the field, take off a leading plus or minus, trim the spaces that follow it, and only then ask whether a space remains among the digits.

Under that rule `-  12.5` still gives -12.5 with `-12.5` as the formatted text, and `   12.5` still gives 12.5. `12 34.5` is refused and leaves the invalid snapshot. A field of nothing but spaces comes out as an empty string with no space in it, so it passes the gap check and then fails in `decimal.TryParse`, exactly as it does now. A lone sign goes the same way.

For length, the tempting alternative is to be generous and salvage whatever arrived. A reply missing only its units could still give a number with unknown units, and a single remaining units character could be read on its own. I decide against both. The comment beside the units code says that `t` means a metric ton and `tn` a short ton, so a short-ton reply cut by one character would turn into a metric-ton reading. That is the same sort of believable wrong answer I am trying to remove.

The cost is that a metric-ton reply whose trailing space has been trimmed off somewhere before the parser is also treated as incomplete. Such a reply has eleven characters and throws today, so nothing that works now is lost. Whether anything upstream trims replies still has to be checked, but refusing the ambiguous case is the right default for a scale.

Wrapping the body in a catch for the two range exceptions would also stop the failures, but it would hide any later indexing mistake in the same code, and it would do nothing for the gap between digits. A check up front states the rule plainly. To keep that rule tied to the layout, I give the positions names and derive the minimum length from where the units end, which works out at 12. The mode, status and units readers then use the same names, so the check and the reads cannot drift apart.

The check is a minimum and not an exact match. A reply longer than twelve characters is accepted today with the rest ignored, and some replies may well carry a terminator, so that has to continue. The limit of this is that a truncated reply with its terminator still attached could reach twelve characters and pass; it would then be read by position as it is now. I leave the number style alone as well, since it decides what counts as a number and not whether the reply is whole.

Callers notice two things: where a short reply used to throw, and where a gapped weight used to be closed up, they now receive a snapshot marked invalid. Code that relies on the exception to spot a bad reply would have to look at the status, but it probably does so already, because an unreadable weight is already reported that way. The comment at the top of the file names only the unreadable weight as leading to that result, so it has to mention the two new cases.

Tests should pin the boundaries. Replies of 0, 7, 8, 9, 10 and 11 characters each give the invalid snapshot without throwing, and the same reply at its full 12 gives the reading. `12 34.5` gives an invalid snapshot with a zero weight, while `-  12.5`, `   12.5` and `12.5   ` keep their values and formatted text. One reply with extra characters after the units should read the same as it does without them.

@@ -1,8 +1,10 @@
 /*
  * Turns one WI-127 reply frame into a snapshot by reading fixed positions: weight at characters 1
  * to 7, mode at 8, a status code at 9 and units at 10 and 11. Parse starts from an invalid
- * snapshot and replaces mode, status and weight only after the weight text parses. An unreadable
- * weight therefore leaves Gross, Invalid, zero and Unknown units.
+ * snapshot and replaces mode, status and weight only after the weight text parses. Three kinds of
+ * damaged frame therefore leave Gross, Invalid, zero and Unknown units: a frame that ends before
+ * its units do, a weight with a space between its digits, and a weight that is not a number.
+ * Characters after the units are ignored.
  */
 using System.Globalization;
 using Data;
@@ -15,6 +17,17 @@
 /// </summary>
 public class Parser : IWeightDataParser
 {
+	// Fixed positions in a reply frame, counted from zero.
+	const int WeightPosition = 1;
+	const int WeightLength = 7;
+	const int ModePosition = 8;
+	const int StatusPosition = 9;
+	const int UnitsPosition = 10;
+	const int UnitsLength = 2;
+
+	// The units are the last field, so a complete frame reaches at least to their end.
+	const int MinimumFrameLength = UnitsPosition + UnitsLength;
+
 	readonly IDateTime m_dateTime;
 
 	public Parser(IDateTime dateTime)
@@ -27,11 +40,17 @@
 		// INFO: intentionally creating invalid weight, we'll update it if the following parsing succeeds
 		var result = Metrology.Data.Snapshot.Invalid(m_dateTime.Now, scale);
 
-		var weight = fromDevice.Substring(1, 7).Replace(" ", "");
+		// A truncated frame is not read in part: without its status a moving scale would look
+		// stable, and "tn" cut to "t" would turn a short ton into a metric ton.
+		if (fromDevice.Length < MinimumFrameLength)
+		{
+			return result;
+		}
 
 		// Float style with invariant culture accepts a leading minus and a dot separator, so
 		// "-12.5" parses to -12.5 whatever the machine culture.
-		if (decimal.TryParse(weight, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+		if (TryExtractWeight(fromDevice, out var weight) &&
+			decimal.TryParse(weight, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
 		{
 			result = ExtractStatus(fromDevice, ExtractMode(fromDevice, result));
 
@@ -49,10 +68,25 @@
 		return result;
 	}
 
+	static bool TryExtractWeight(string response, out string weight)
+	{
+		// Spaces are padding before the sign, between the sign and the digits, and after the
+		// digits, so "-  12.5" becomes "-12.5".
+		var field = response.Substring(WeightPosition, WeightLength).Trim(' ');
+		var sign = (field.StartsWith('-') || field.StartsWith('+')) ? field.Substring(0, 1) : "";
+		var digits = field.Substring(sign.Length).TrimStart(' ');
+
+		weight = sign + digits;
+
+		// A space left among the digits means a character was probably lost. Closing the gap
+		// would turn "12 34.5" into 1234.5, a believable but wrong weight.
+		return !digits.Contains(' ');
+	}
+
 	static Metrology.Data.Snapshot ExtractMode(string response, Metrology.Data.Snapshot result)
 	{
 		// Only 'G' or 'g' gives Gross; any other character at position 8 gives Net.
-		var mode = response[8].ToString();
+		var mode = response[ModePosition].ToString();
 		return result with
 		{
 			Mode = (string.Compare(mode, "g", StringComparison.OrdinalIgnoreCase) == 0) ? Metrology.Data.SnapshotMode.Gross : Metrology.Data.SnapshotMode.Net
@@ -63,7 +97,7 @@
 	{
 		// Code '1' gives Motion, '2' gives Overload and any other character gives Valid. Both
 		// checks can never be true at once, so their order below does not change the result.
-		var statusCode = response[9].ToString();
+		var statusCode = response[StatusPosition].ToString();
 		var motion = string.Compare(statusCode, "1", StringComparison.OrdinalIgnoreCase) == 0;
 		var overload = string.Compare(statusCode, "2", StringComparison.OrdinalIgnoreCase) == 0;
 
@@ -88,7 +122,7 @@
 	static Metrology.Data.WeightUnit ExtractUnits(string response)
 	{
 		// Spaces are removed, so "t " becomes "t" for MetricTon, while "tn" maps to ShortTon.
-		var units = response.Substring(10, 2).Replace(" ", "").ToLower();
+		var units = response.Substring(UnitsPosition, UnitsLength).Replace(" ", "").ToLower();
 		if (string.Compare(units, "lb", StringComparison.OrdinalIgnoreCase) == 0)
 		{
 			return Metrology.Data.WeightUnit.Pound;
